Looking up a service through its interface only works today if whoever registered it used exactly that interface as the type argument. An object registered as its concrete class stays invisible to `GetStatic<IPlayer>()` or `GetStatic<IGameSaver>()`, and the caller silently gets nothing back. This trips up anyone wiring up views. Type-based lookups should also find a registered object that implements or derives from the requested type. When several qualify, the choice must be predictable. An exact registration must still win. Lookups by an explicit name must behave as they do now.

The container keeps a single `Dictionary<string, object>` named `_container`. The static helpers build their key from `typeof(T).ToString()`. `Register<T>(T obj)` files an object under the full name of whatever T the caller wrote. `GetStatic<T>()` asks for the full name of whatever T the reader wrote. If the two type arguments differ, the lookup asks `Get(string)` for a name that is not there. That gives null, and `Get<T>` passes it on. The header comment already admits this: an object registered as its concrete class is not found by a lookup through its interface. The behaviour is documented, but it is exactly the gap that makes the container awkward to use.

The program reads services through interfaces. The game view calls `GetStatic<IGameSaver>().Save()`, and the level selection reads `GetStatic<IPlayer>()`. Suppose someone registers the saver with `Register(saver)` and lets the compiler infer the concrete class. The entry lands under the concrete class's full name. The game view then dereferences null. Nothing at registration time warns about it.

Here is how a lookup works today. Register a concrete player object with T inferred as its class, then call `GetStatic<IPlayer>()`. The key built is the full name of IPlayer, `IsRegistered` would say false, and `Get` returns null. After the change, the same call first tries that exact key and finds nothing. It then walks the registrations and returns the player object, because that object is an IPlayer. Now suppose the player is also registered explicitly under the IPlayer key. Today that entry is returned. After the change it is still returned, because an exact key always wins and the fallback is never consulted.

I see two other ways to solve this. The first is to register every object under all of its interfaces and base classes at `Register` time. That multiplies entries. It would also let a later concrete registration overwrite an explicit interface registration made earlier, which is a real change in meaning for code that registers both. The second is to scan `_container.Values` at lookup time. That is simpler, but `Dictionary` does not promise any enumeration order. With two matching objects, the winner would depend on an implementation detail.

So I fall back at lookup time, and only in `GetStatic<T>()`. The order of the fallback must be fixed, so I keep a private `List<string>` of names in the order they were first registered. A private helper walks that list and returns the first object that `is T`. It reports through a bool and an out parameter, so that "nothing found" is distinct from a match. When nothing matches, `GetStatic<T>()` ends with the same `Get<T>(name)` call it makes today. Whatever that gives for a missing name stays exactly as it is now.

The explicit-name overload `GetStatic<T>(string name)` stays as it is. A caller who names a key wants that key, and quietly handing back some other object of a compatible type would hide typos. The instance `Get(string)` and `IsRegistered(string)` overrides also keep their plain dictionary meaning. The fallback lives only in the type-keyed static lookup.

Registration order has a few edge cases. Registering an existing name replaces its object but should keep the name's original position, so swapping in a new saver does not reorder which object wins the fallback. A null object is ignored and returns before anything else happens, so it adds no name to the order either. `_container` is a public field, so code elsewhere could write into it directly. Such an entry is not in the order list and is not considered by the fallback. I state that in the helper's comment. If such a name is later registered through `Register<T>(string, T)`, it takes the replace branch. To cover that, I append the name to the order whenever it is missing, not only in the add branch. The `Contains` check is linear, but the container holds a handful of services, and registration is not a hot path.

When several registered objects are assignable to T, the earliest registered one wins. If that surprises someone, they can register the preferred object under the interface key explicitly. Exact keys take precedence, so that settles it. I deliberately do not remember which object the fallback picked. A later registration under the exact key must take effect at once, and a cached answer could go stale.

Value types behave sensibly. `obj is T` with a struct T matches only boxed values of that struct, and the unboxing cast then succeeds. Registering an `int` under its own key and asking `GetStatic<int>()` still hits the exact key first.

Three comments need to change with the code. The header comment's statement that interface lookups miss concrete registrations becomes false, so I rewrite it to describe the exact-key-then-fallback rule and that named lookups never fall back. The summary on `GetStatic<T>()` gains the fallback. The summary on `Register<T>(string, T)` gains the note that replacement keeps the original position.

A test should pin down six things. First, a concrete registration is found through its interface. Second, an exact interface registration beats an earlier concrete one. Third, of two concrete implementations, the first registered wins, even after the first is replaced by a new object under the same name. Fourth, `GetStatic<T>(string)` with a missing name still does not fall back. Fifth, registering null leaves both the entry and the order untouched. Sixth, a type with no assignable registration gives the same result as before. The singleton is process-wide, so each test needs a clean state. Resetting `_container` alone is not enough now that there is a second collection, so tests are probably best written against fresh names and types rather than a shared reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide map from names to objects, created on the first access to Instance. The
- * static helpers key entries by typeof(T).ToString(), the type's full name, so a lookup must use
- * the same T as the registration: an object registered as its concrete class is not found by a
- * lookup through its interface.
+ * static helpers key entries by typeof(T).ToString(), the type's full name. GetStatic<T>() first
+ * tries that exact key; when nothing is registered under it, it falls back to the earliest
+ * registered object that is assignable to T, so an object registered as its concrete class is
+ * also found through an interface or base class it implements. An exact registration always
+ * wins over the fallback, and lookups by an explicit name never fall back.
  */
 using System.Collections.Generic;
 
@@ -32,9 +34,16 @@
 
         public Dictionary<string, object> _container;
 
+        /// <summary>
+        /// Names in the order they were first registered, so the type fallback of
+        /// GetStatic&lt;T&gt;() picks the same object every time.
+        /// </summary>
+        private readonly List<string> _registrationOrder;
+
         public IocContainer()
         {
             _container = new Dictionary<string, object>();
+            _registrationOrder = new List<string>();
         }
 
         public override bool IsRegistered(string name)
@@ -55,16 +64,49 @@
         }
 
         /// <summary>
-        /// The key is the full type name, e.g. LorbeRel.Root.GameState for GameState.
+        /// The key is the full type name, e.g. LorbeRel.Root.GameState for GameState. When nothing
+        /// is registered under that key, the earliest registered object assignable to T is given
+        /// instead; when there is none either, the result is the same as for an unknown name.
         /// </summary>
         public static T GetStatic<T>()
         {
-            return GetStatic<T>(typeof(T).ToString());
+            string name = typeof(T).ToString();
+            IocContainer instance = Instance;
+            if (instance.IsRegistered(name))
+            {
+                return instance.Get<T>(name);
+            }
+            T found;
+            if (instance.TryFindAssignable<T>(out found))
+            {
+                return found;
+            }
+            return instance.Get<T>(name);
         }
 
         public static T GetStatic<T>(string name)
         {
             return Instance.Get<T>(name);
+        }
+
+        /// <summary>
+        /// Walks the registrations in the order their names were first registered and gives the
+        /// first object that is a T. Entries written straight into _container without going
+        /// through Register are not in that order and are not considered.
+        /// </summary>
+        private bool TryFindAssignable<T>(out T found)
+        {
+            foreach (string name in _registrationOrder)
+            {
+                object obj;
+                if (_container.TryGetValue(name, out obj) && obj is T)
+                {
+                    found = (T)obj;
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
         }
 
         public static void Register<T>(T obj)
@@ -80,7 +122,8 @@
 
         /// <summary>
         /// A null object is ignored and leaves any earlier entry in place; registering an existing
-        /// name replaces its object.
+        /// name replaces its object but keeps the place the name took when first registered, which
+        /// decides which object the type fallback of GetStatic&lt;T&gt;() prefers.
         /// </summary>
         public void Register<T>(string name, T obj)
         {
@@ -96,6 +139,10 @@
             {
                 _container.Add(name, obj);
             }
+            if (!_registrationOrder.Contains(name))
+            {
+                _registrationOrder.Add(name);
+            }
         }
     }
 }
